When saving the warehouse list fails, the list stops raising change events for good, so a bound grid no longer follows later edits to it. After a failed save the list should notify as before, and the caller should still get the same exception.

DataPortal_Update sets RaiseListChangedEvents to false, opens a connection, saves the rows and sets the flag back to true as its last statement. Nothing protects that last statement. If cn.Open() or any row's save throws, control leaves the method first and the list stays silent. The summary on the method already accepts that a save can fail midway, with earlier rows saved, so a failure here is an expected case. Whoever still holds that instance probably wants to correct the data and save again, and a grid bound to it would miss rows added or removed in between.

The reset belongs in a finally block. I prefer that to catching and rethrowing, because there is nothing useful to add to the exception, and a finally lets it pass with its type, message and stack trace untouched. Wrapping the whole using block in place would push the save loops another level deeper, so I move that body into a private method, SaveRows, and leave DataPortal_Update with only the event switching. The rows still receive the same list as parent, since SaveRows is an instance method and this means the same object.

Take a save where the server is unreachable and cn.Open() throws a SqlException. Today RaiseListChangedEvents is false afterwards; with the finally it is true, and the same SqlException leaves the method. For a save that succeeds, the flag ends as true both ways, and it is still set only after the connection is disposed. Rows written before a failure remain written, as the summary says; I am not introducing a transaction.

A test should make a save fail, for instance with a connection that cannot be opened, then check that the exception arrives and that the instance which ran the update raises ListChanged when a row is added. The data portal may work on a copy of the list, depending on its configuration, so the test has to make sure it inspects the right instance.

@@ -98,6 +98,22 @@
         protected override void DataPortal_Update()
         {
             this.RaiseListChangedEvents = false;
+            // A failed save must not leave the list silent, since the caller may keep using it.
+            try
+            {
+                SaveRows();
+            }
+            finally
+            {
+                this.RaiseListChangedEvents = true;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the removed rows, then inserts or updates the remaining ones in list order.
+        /// </summary>
+        private void SaveRows()
+        {
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
@@ -116,7 +132,6 @@
                         item.Update(cn, this);
                 }
             }
-            this.RaiseListChangedEvents = true;
         }
 
         #endregion
